When the rule base gives no valid number for the dynamic or the minimum pressure on a deckhouse, the result is still labelled "Minimum pressure" and handed on as if it were sound, so a bulkhead can be sized on the wrong load. When the rule base itself fails, nothing says which position or level was being worked on. Both cases should stop with an error that names the position, level and design load, plus the pressures if they are unusable. Valid pressures must give the same results as today.

Pressure_on_Deckhouse takes PAmin and Pmax from ExternalPressuresOnSuperstructureAndDeckhouses and goes straight to the test Pmax > PAmin. That test assumes both are ordinary numbers. Any ordering comparison with NaN is false, so a NaN on either side lands in the else branch, which writes "Minimum pressure" and copies PAmin into Pmax. The method then returns true, and nothing marks the result as suspect.

Two inputs show the damage. With Pmax NaN and PAmin 15, the present lines give 15 and "Minimum pressure", which looks exactly like a position where the minimum really governs, although the dynamic pressure was never established. With Pmax 18 and PAmin NaN, the good 18 is overwritten by NaN, again under "Minimum pressure". Infinities are no better: a negative infinity in Pmax disappears behind the minimum, and a positive one goes out as "Dynamic pressure". The first case worries me most, because the number is plausible and may well be too low.

I want to reject these before the comparison, with an exception rather than a false return. The method does return a bool, so returning false is the obvious alternative, but CCSRH_DeckHouses_CalcBulkheads calls RunLinkCompiled as a bare statement and drops the result. A false would be lost there and the calculation would carry on with whatever Pmax held. An InvalidOperationException cannot be missed that way. The message gives both pressures at once, so if both are bad nobody has to fix one to learn about the other. I test for NaN and infinity only. A negative dynamic pressure is finite and may be a legitimate outcome where the minimum is meant to take over, so it stays accepted, and so does a tie, including zero against zero.

The rule base call has a related gap. If it throws, the exception goes up without a word about the position being evaluated, and a ship has many of those. I catch it around that one call and rethrow as InvalidOperationException, with the original message in the text and the original exception kept as the inner one, so the type and stack trace are still there. The exception type seen from outside does change. If some code further up catches a particular rule base exception, it would have to look at the inner one; I think that is unlikely, but it still has to be checked.

Both messages need the same description of the inputs, so a small private helper builds it from XPosM, ZposMM, level1Pos and HSRDesignLoads, with the label style the debug line already uses. Plain concatenation is enough and copes with a null, so building the message cannot hide the real failure. For XPosM 42.5 and ZposMM 9000 the text carries "XPosM: 42.5, ZposMM: 9000" under a culture with a decimal point, followed by the level and the load.

The check sits after the debug output and before the comparison. Anyone running with bDebug on therefore still sees the raw pair on the console before the exception arrives. The comparison and both LoadSet texts are untouched: 12 against 15 still gives 15 and "Minimum pressure", and 18 against 15 still gives 18 and "Dynamic pressure". The comment at the top of the file should also say that the method now throws, since that is what a reader needs to know before calling it.

Tests should pin those two finite pairs and a tie, then NaN in each position and both infinities, each expecting an InvalidOperationException whose message holds both pressures and the position. One more should make the rule base throw and check that the inner exception is the original. That probably needs a way to substitute the shared rule base; without one, the finite cases at real positions are the practical start.

@@ -3,6 +3,8 @@
  * RunLinkCompiled resets the outputs through Declare. Pressure_on_Deckhouse then gets a dynamic
  * pressure and a minimum pressure from the shared rule base, keeps the larger, and names the one
  * that governed in LoadSet.
+ * If the rule base fails, or gives a pressure that is NaN or infinite, an InvalidOperationException
+ * names the position, level and design load, so that no unusable value is passed on as governing.
  */
 using System;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -24,11 +26,28 @@
         public static bool Pressure_on_Deckhouse(ref Ship theShip, ref double XPosM, ref double ZposMM, ref MEnumLevel1 level1Pos, ref HSRDesignLoadsType HSRDesignLoads,
             ref double Pmax, ref string LoadSet, ref bool bDebug, ref double PAmin, IRuleService Service = null)
         {
-            Rules.ExternalPressuresOnSuperstructureAndDeckhouses(theShip, XPosM,ZposMM,level1Pos,HSRDesignLoads,out PAmin,out Pmax);
+            try
+            {
+                Rules.ExternalPressuresOnSuperstructureAndDeckhouses(theShip, XPosM,ZposMM,level1Pos,HSRDesignLoads,out PAmin,out Pmax);
+            }
+            catch (Exception ex)
+            {
+                // The rule base does not say where it failed, so the position is added here.
+                throw new InvalidOperationException("BhdPressure: the rule base failed at "
+                    + DescribeInputs(XPosM, ZposMM, level1Pos, HSRDesignLoads) + ": " + ex.Message, ex);
+            }
             // The LoadSet printed here is still the caller's value, because it is only assigned
             // below.
             if (bDebug)
                 Console.WriteLine("BhdPressure: PAmin: " + PAmin.ToString() + ", Pmax: " + Pmax.ToString() + ", LoadSet: " + LoadSet + ", level1Pos: " + level1Pos.ToString());
+            // A comparison with NaN is always false, so an unusable value would otherwise come out
+            // as "Minimum pressure".
+            if (!IsUsablePressure(Pmax) || !IsUsablePressure(PAmin))
+            {
+                throw new InvalidOperationException("BhdPressure: unusable pressure from the rule base, PAmin: "
+                    + PAmin.ToString() + ", Pmax: " + Pmax.ToString() + ", at "
+                    + DescribeInputs(XPosM, ZposMM, level1Pos, HSRDesignLoads));
+            }
             // The output is the larger of the two, and a tie counts as minimum pressure: Pmax 12
             // with PAmin 15 gives 15 and "Minimum pressure", while 18 with 15 keeps 18 as "Dynamic
             // pressure".
@@ -40,6 +59,18 @@
                 Pmax = PAmin; 
             }
             return  true;
+        }
+
+        // Negative values are accepted, because the minimum pressure then governs.
+        private static bool IsUsablePressure(double pressure)
+        {
+            return !double.IsNaN(pressure) && !double.IsInfinity(pressure);
+        }
+
+        private static string DescribeInputs(double XPosM, double ZposMM, MEnumLevel1 level1Pos, HSRDesignLoadsType HSRDesignLoads)
+        {
+            return "XPosM: " + XPosM + ", ZposMM: " + ZposMM + ", level1Pos: " + level1Pos
+                + ", HSRDesignLoads: " + HSRDesignLoads;
         }
 
         public static bool RunLinkCompiled(ref Ship theShip, ref double XPosM, ref double ZposMM, ref MEnumLevel1 level1Pos, ref HSRDesignLoadsType HSRDesignLoads,
